In the generated Refresh event, multiple-selection code for a multiple-filter grid is meant to run only on a GET request. When the form has no parent WebFormNode, the first per-grid pass also writes that code with no condition, so it runs on every request and the later GET check achieves nothing. The GET check can also end up on the same line as the statement before it. For these grids, the code should run only on GET in both passes, as an If block on its own lines. Other grids should keep their current output.

The Refresh generator writes multiple-selection code in two passes when there is no parent WebFormNode. The second pass is careful: for a grid that IsMultipleFilterGrid accepts, it collects the code in a separate builder and puts it between "If &HttpRequest.Method = HttpMethod.Get" and EndIf. The first pass calls CodeUpdateMultipleSelectionVariables straight into the main builder for every grid, whatever its kind. So a multiple-filter grid gets the same helper's output twice, once with no condition and once under the GET check.

The unconditional copy defeats the guarded one. On a POST the guarded block is skipped, but the earlier copy has already run, so the selection variables are updated anyway. The guard presumably exists so that filter values chosen by the user survive a later refresh, and on this path that protection is lost. On the path with a parent form, only the second pass applies, so the guard does its job there. Two forms holding the same kind of grid therefore treat a POST differently, and I see nothing in the code that suggests this is intended.

There is a second weakness in the guard itself. The If text is inserted at position 0 with no line break in front, and the result is then appended directly to the main builder. Whether the If starts a line depends entirely on what the preceding step left at the end of the builder. The body has the same dependence: it sits on its own line only if the helper's output happens to begin with a break. The existing comment admits as much about the body.

Take a multiple-filter grid whose helper writes "\r\nA", with a main builder ending in "B". In the first pass, the present code gives "B\r\nA", which runs on any request. In the second pass it gives "BIf &HttpRequest.Method = HttpMethod.Get\r\nA\r\nEndIf" and a closing line break, so B and the If share a line. With the change, both passes give "B\r\nIf &HttpRequest.Method = HttpMethod.Get\r\nA\r\nEndIf" and the closing break. If the helper writes just "A", the present second pass produces "HttpMethod.GetA", while the new code puts a break before A.

The simplest alternative is to skip the first-pass call for multiple-filter grids, since the second pass emits the code again. I don't want that, because the first pass comes before the confirmation variables, the security start and the closing StartPage call. On a GET, the page's own start code may well read the selection variables, and dropping the early copy would leave them unset at that point. Guarding the early copy keeps the GET order as it is and removes only the work done on other methods.

Wrapping the first call in a second copy of the existing guard is also a poor fit. It would follow the paging controls step, or run-time selection when paging is off, so the missing leading break would become a hazard in one more spot. I prefer one private method that builds the guarded block, with both passes calling it. The condition text, the line breaks and the rule for empty output then live in one place and can't drift apart.

Empty output needs to keep its present treatment. When the helper writes nothing, the second pass adds nothing, not even an empty If/EndIf pair, and the shared method returns early in that case, for the first pass too. For the body, I look only at the first character: if it is neither a carriage return nor a line feed, a break goes in first. Output that already starts with a break is copied as it is, so the usual case gains no blank line inside the block.

The leading break before the If is unconditional, which matches how the EndIf text already starts with "\r\n". If the builder already ends in a break, the result is one blank line in the generated source, which should be harmless. I keep AppendLine for the EndIf so that whatever follows, run-time selection in the second pass or the next grid's code in the first, still starts on a fresh line.

Grids that are not multiple-filter grids must not change. In the first pass they still go through the direct call with no guard, and in the second pass they still get no multiple-selection code. GenerateRefreshEvent keeps its name, signature and return type, so only the generated text differs, and only for multiple-filter grids. The comments on the first loop and at the top of the file should mention the GET condition, since a reader would otherwise assume that pass treats all grids alike.

A test should generate the event for a form without a parent and with one multiple-filter grid, then check that every copy of the selection code sits between the If and its EndIf, and that each If begins a line. A second case with an ordinary grid should show the code still unguarded in the first pass. A third, where the helper writes nothing, should show no If at all. It is also worth checking a form with a parent, where the only expected difference is in the line breaks around the guard.

@@ -7,6 +7,8 @@
  * StartPage. With one, the layout code is kept and followed by dynamic-layout code and a call to
  * RefreshPage. Both paths then get a second per-grid pass, combo action setup and a security
  * check, in that order, all written into one StringBuilder that is returned as a string.
+ * Multiple-selection code of a multiple-filter grid is wrapped in a GET-only If block in every
+ * pass that writes it, so a POST never updates those variables from the Refresh event.
  */
 using System.Text;
 
@@ -169,7 +171,8 @@
 
 				// For each grid, SDT routines and run-time selection come first, paging controls
 				// only when PagingEnabled is true, then multiple-selection variables. A grid with
-				// paging off skips just the paging step.
+				// paging off skips just the paging step. For a multiple-filter grid the last step
+				// is limited to GET requests, as it is in the second pass below.
 				foreach (BaseGridNode grid in SelectGrids())
 				{
 					CodeUpdateSDTRoutines(code, grid);
@@ -179,7 +182,14 @@
 					{
 						CodeUpdatePagingControls(code, grid);
 					}
-					CodeUpdateMultipleSelectionVariables(code, grid);
+					if (IsMultipleFilterGrid(grid))
+					{
+						AppendGetOnlyMultipleSelectionCode(code, grid);
+					}
+					else
+					{
+						CodeUpdateMultipleSelectionVariables(code, grid);
+					}
 				}
 				CodeUpdateConditionalConfirmVariables(code);
 
@@ -216,24 +226,9 @@
 				CodeUpdateSDTRoutines(code, grid);
 				if (IsMultipleFilterGrid(grid))
 				{
-					// Multiple-selection code is collected in its own builder so it can be wrapped
-					// in a GET-only guard before being copied in. When the helper writes nothing,
-					// nothing is added at all, not even an empty If/EndIf pair.
-					StringBuilder filterValuesCode = new StringBuilder();
-
-					CodeUpdateMultipleSelectionVariables(filterValuesCode, grid);
-					if (filterValuesCode.ToString() != "")
-					{
-						// Insert places the If at position 0 without a line break. For helper
-						// output "\r\nA", the result is "If &HttpRequest.Method =
-						// HttpMethod.Get\r\nA\r\nEndIf". Output that does not start with a line
-						// break would continue on the If line.
-						filterValuesCode.Insert(0, "If &HttpRequest.Method = HttpMethod.Get");
-						filterValuesCode.Append("\r\nEndIf");
-						// AppendLine adds a line break after EndIf, so the following run-time
-						// selection code starts on a new line.
-						code.AppendLine(filterValuesCode.ToString());
-					}
+					// Only multiple-filter grids get their selection code in this pass, under the
+					// same GET-only guard as in the startup loop.
+					AppendGetOnlyMultipleSelectionCode(code, grid);
 				}
 
 				CodeUpdateRunTimeSelection(code, grid);
@@ -246,5 +241,31 @@
 
 			return code.ToString();
 		}
+
+		// Appends the grid's multiple-selection code inside an If block that runs only on GET. The
+		// code is collected in its own builder first: when the helper writes nothing, nothing is
+		// added at all, not even an empty If/EndIf pair.
+		private void AppendGetOnlyMultipleSelectionCode(StringBuilder code, BaseGridNode grid)
+		{
+			StringBuilder filterValuesCode = new StringBuilder();
+
+			CodeUpdateMultipleSelectionVariables(filterValuesCode, grid);
+			if (filterValuesCode.ToString() == "")
+			{
+				return;
+			}
+
+			// The leading "\r\n" keeps the If off the line of whatever code precedes it.
+			code.Append("\r\nIf &HttpRequest.Method = HttpMethod.Get");
+			// Helper output that does not start with a line break would continue on the If line.
+			if (filterValuesCode[0] != '\r' && filterValuesCode[0] != '\n')
+			{
+				code.Append("\r\n");
+			}
+			code.Append(filterValuesCode.ToString());
+			// AppendLine adds a line break after EndIf, so the code that follows starts on a new
+			// line.
+			code.AppendLine("\r\nEndIf");
+		}
 	}
 }
